A map tile is lost as soon as one tile server is unreachable, although the imagery metadata lists several that serve the same tile. An incomplete first metadata entry is just as fatal: it makes GetTile throw, even when a later entry is fine.

Make the provider use everything the metadata offers. It should take the first entry that can yield a tile address, and try the remaining servers when one fails to answer. Rejected requests must still be reported at once as TileProviderAuthException. If every server fails, report the last failure; a longer total wait is acceptable then. If no entry is usable, report the existing metadata error.

The metadata gives an address template plus a list of subdomains, and GetTileUrlFormat reduces this to one string. It draws a random index, puts that one subdomain into the template and returns the result. From then on the other subdomains are forgotten, so GetTile has exactly one address to ask. If that host times out or its name does not resolve, the error callback gets the exception and the tile is gone.

The second weakness sits in the ImageryMetadata property. It looks at ResourceSets.First() and then at the first resource in that set, and nothing else. If the first set has no resources, the property stays null even when the second set holds a good entry. The caller then hears that the metadata could not be loaded, which is not really what happened.

Worse, an entry that is found is taken without any check of its contents. With a null ImageUrlSubdomains the Count() call throws ArgumentNullException; with an empty list Next(0, 0) gives 0 and ElementAt(0) throws ArgumentOutOfRangeException. A null ImageUrl ends in a NullReferenceException at the first Replace. None of these reaches the error callback, because GetTile calls the builder with no try around it. The parser probably leaves those properties null when the elements are absent, so these states can occur.

Both problems have one root: the provider commits to a single candidate before it knows whether that candidate works. So I want the builder to return every address it can form, in the order they should be tried, and the download step to walk through them. Choosing the metadata entry follows the same idea, except that there the decision can be made up front by looking at the entry.

For the entry I put the rule on the ImageryMetadata class itself, as IsUsable. An entry needs a non-empty ImageUrl, and if the template contains the {subdomain} token it also needs at least one subdomain. A template without that token is complete on its own, so I accept it with no subdomains at all. Today such a template fails for no good reason, because the index is drawn before anyone asks whether it is needed. The property then flattens all sets, skips those with null Resources, and takes the first usable entry. When the first entry is complete the choice is the same as now.

For the addresses I keep the random start, since it spreads requests over the hosts and I see no reason to give that up. The list begins at the drawn position and wraps round, so each subdomain appears once in a rotated order. I prefer that to drawing a fresh random subdomain after each failure, which could pick the dead host again and would need bookkeeping to avoid it. Distinct removes repeated addresses in case the metadata names a subdomain twice; asking the same address again is not what this is for.

Take the template /{subdomain}/tiles/{quadkey}?mkt={culture} with subdomains a, b and c, culture en-US and quadkey 0231, and let the random draw be 1. The present code yields the single format /b/tiles/{0}?mkt=en-US and requests /b/tiles/0231?mkt=en-US; if b is down, error is called. The new code yields the formats for b, c and a in that order. It requests the same first address, and when b does not answer it goes on to /c/tiles/0231?mkt=en-US, then to the one for a. If c answers, success is called once and the caller never learns about b.

Now take a response with two entries, the first with an ImageUrl containing {subdomain} but an empty subdomain list, the second complete. Today the first is picked and GetTile throws ArgumentOutOfRangeException. With the new rule the first is passed over and the second supplies the addresses. If the second were missing as well, the property would stay null and the caller would get the existing InvalidOperationException with the text "Tile metadata could not be loaded." through the error callback, which is where a caller expects it.

Not every failure should move on to the next host. A WebException with status ProtocolError means the server did answer and refused, and the present code reports that as TileProviderAuthException. The other hosts belong to the same service and would probably refuse too, so I keep this check first and report at once. That also avoids multiplying refused requests when a key is wrong.

I also limit the retry to WebException. The error callback accepts any exception, and I cannot be sure from here what the downloader routes into it; an exception raised while the tile image is built might end up there as well. Trying another host for that would repeat work that already failed locally, and might even call success a second time. Such exceptions go straight to error, unchanged, as they do today.

The download is callback-based, so a plain loop over the addresses does not fit: the outcome is only known inside the error lambda. A small static method that takes the list and an index, and calls itself with the next index, is the simplest shape. Its depth is bounded by the number of addresses, so nothing can run away even if the downloader calls back synchronously. Blocking on each attempt would allow a loop, but it would turn an asynchronous download into a synchronous one, which is a bad trade.

The cost is time in the worst case. Each attempt gets the full Timeout, so with four silent hosts and a Timeout of 5000 milliseconds the caller may wait about 20 seconds before error is called, against about 5 now. I considered splitting the timeout between the hosts, but then a slow yet healthy server would be cut off earlier than the setting promises. The setting keeps its meaning per request, and the longer wait only arises when several hosts are dead. The exception reported at the end is the one from the last host tried.

The _tileUrl field has no purpose left: it is assigned and returned within one method. I drop it along with the single-format method, which belongs to a private nested class, so nothing outside the provider can depend on it. The comments on the builder, the template and the property all describe the single format or the first-set rule, so they have to be rewritten too. GetTile keeps its signature.

Tests should pin the entry choice and the order of attempts. For the entries: an empty first set, a missing ImageUrl, an empty subdomain list with and without the {subdomain} token, and a fully unusable response. For the attempts: the first host down and the second answering gives one success and no error; all hosts down gives exactly one error; a refusal from the first host gives TileProviderAuthException with no further request. Because the start is random, assertions should compare the set of addresses and their cyclic order, not a fixed first one. How to feed the provider a local response still has to be checked, since the downloader is called statically.

@@ -98,12 +98,21 @@
 
 		/// <summary>
 		/// ImageUrl is a template with {subdomain}, {culture} and {quadkey} tokens that
-		/// GetTileUrlFormat replaces.
+		/// GetTileUrlFormats replaces.
 		/// </summary>
 		private class ImageryMetadata : ResourceBase
 		{
 			public string ImageUrl { get; set; }
 			public IList<string> ImageUrlSubdomains { get; set; }
+
+			public bool NeedsSubdomain => ImageUrl.Contains("{subdomain}");
+
+			/// <summary>
+			/// True when at least one tile URL can be formed: there is a template and, if it asks
+			/// for a subdomain, a subdomain to put there.
+			/// </summary>
+			public bool IsUsable => !string.IsNullOrEmpty(ImageUrl) &&
+				(!NeedsSubdomain || (ImageUrlSubdomains != null && ImageUrlSubdomains.Any()));
 		}
 
 		private class TimeoutWebClient : WebClient
@@ -132,13 +141,12 @@
 		}
 
 		/// <summary>
-		/// Downloads the imagery metadata lazily and caches it per instance, then turns it into a
-		/// tile URL format with one {0} slot for the quadkey.
+		/// Downloads the imagery metadata lazily and caches it per instance, then turns it into
+		/// tile URL formats, one per server, each with one {0} slot for the quadkey.
 		/// </summary>
 		private class TileUrlBuilder
 		{
 			private readonly string _serviceUrl;
-			private string _tileUrl;
 			private readonly int _timeout;
 			private ImageryMetadata _imageryMetadata;
 
@@ -154,7 +162,11 @@
 				_timeout = timeout;
 			}
 
-			public string GetTileUrlFormat(CultureInfo culture)
+			/// <summary>
+			/// Returns the formats in the order they should be tried, or null without usable
+			/// metadata. The list is never empty.
+			/// </summary>
+			public IList<string> GetTileUrlFormats(CultureInfo culture)
 			{
 				var imageryMetadata = ImageryMetadata;
 
@@ -163,21 +175,29 @@
 					return null;
 				}
 
-				// Picks a subdomain at random; Next's upper bound is exclusive, so with four
-				// subdomains the index is 0 to 3.
-				var index = new Random().Next(0, imageryMetadata.ImageUrlSubdomains.Count());
-				// Example: "/{subdomain}/tiles/{quadkey}?mkt={culture}" with subdomain "a" and
-				// culture "en-US" becomes "/a/tiles/{0}?mkt=en-US".
-				_tileUrl = imageryMetadata.ImageUrl
-					.Replace("{subdomain}", imageryMetadata.ImageUrlSubdomains.ElementAt(index))
+				// Example: "/{subdomain}/tiles/{quadkey}?mkt={culture}" with culture "en-US"
+				// becomes "/{subdomain}/tiles/{0}?mkt=en-US".
+				var template = imageryMetadata.ImageUrl
 					.Replace("{culture}", culture.Name)
 					.Replace("{quadkey}", "{0}");
 
-				return _tileUrl;
-			}
-
-			/// <summary>
-			/// Null after a failed download, a wrong root element, or a first set without
+				if (!imageryMetadata.NeedsSubdomain)
+				{
+					return new List<string> { template };
+				}
+
+				// Starts at a random subdomain to spread the load and wraps round, so with "a",
+				// "b", "c" and start 1 the order is "b", "c", "a".
+				var subdomains = imageryMetadata.ImageUrlSubdomains;
+				var start = new Random().Next(0, subdomains.Count);
+				return subdomains.Skip(start).Concat(subdomains.Take(start))
+					.Select(subdomain => template.Replace("{subdomain}", subdomain))
+					.Distinct()
+					.ToList();
+			}
+
+			/// <summary>
+			/// Null after a failed download, a wrong root element, or a response without a usable
 			/// ImageryMetadata; null is not cached, so the next read downloads again.
 			/// </summary>
 			private ImageryMetadata ImageryMetadata
@@ -188,20 +208,14 @@
 					{
 						var restResponse = DownloadData(new Uri(_serviceUrl), LoadResponse, _timeout);
 
-						if (restResponse != null &&
-							restResponse.ResourceSets != null &&
-							restResponse.ResourceSets.Any())
+						if (restResponse != null && restResponse.ResourceSets != null)
 						{
-							var resourceSet = restResponse.ResourceSets.First();
-
-							if (resourceSet != null &&
-								resourceSet.Resources != null &&
-								resourceSet.Resources.Any())
-							{
-								// Only the first resource of the first set is used; the as-cast
-								// makes any other resource type count as missing.
-								_imageryMetadata = resourceSet.Resources.First() as ImageryMetadata;
-							}
+							// The first usable entry of any set wins; incomplete ones are skipped.
+							_imageryMetadata = restResponse.ResourceSets
+								.Where(resourceSet => resourceSet.Resources != null)
+								.SelectMany(resourceSet => resourceSet.Resources)
+								.OfType<ImageryMetadata>()
+								.FirstOrDefault(metadata => metadata.IsUsable);
 						}
 					}
 
@@ -356,49 +370,25 @@
 			return XName.Get(name, BingXmlSchema);
 		}
 
-		#region IMapTileProvider members
-
-		public NameValueCollection Settings { get; private set; }
-
-		/// <summary>
-		/// Builds a new TileUrlBuilder on each call, so metadata is downloaded every time. That
-		/// step runs synchronously and can throw TileProviderAuthException directly instead of
-		/// calling error.
-		/// </summary>
-		public void GetTile(MapTileKey tileKey, Action<IMapTile> success, Action<Exception> error)
-		{
-			var culture = CultureInfo.CurrentCulture;
-			// An unknown name raises ArgumentException (CultureNotFoundException derives from it),
-			// and the current culture stays in use.
-			if (!string.IsNullOrEmpty(Language))
-			{
-				try
-				{
-					culture = CultureInfo.GetCultureInfo(Language);
-				}
-				catch (ArgumentException)
-				{
-					// no action - use default culture
-				}
-			}
-			// Two-stage formatting: the first Format call writes "{0}" back into the style slot,
-			// and the second call fills that slot with the style name.
-			var serviceUrl = string.Format(ServiceUrlFormat, UseSecureConnection ? "https" : "http", "{0}", ApiKey);
-			var tilesProvider = new TileUrlBuilder(string.Format(serviceUrl, GetBingTileStyle(Style)), Timeout);
-			var tileUrlFormat = tilesProvider.GetTileUrlFormat(culture);
-			if (tileUrlFormat == null)
-			{
-				error(new InvalidOperationException("Tile metadata could not be loaded."));
-				return;
-			}
-			// Protocol errors from the tile download are reported as TileProviderAuthException;
-			// other failures are passed on unchanged.
-			WebDownloader.DownloadDataAsync(string.Format(tileUrlFormat, tileKey.ToQuadKey()), Timeout,
+		/// <summary>
+		/// Requests the tile from the server at index and moves on to the next one when it does
+		/// not answer. The timeout applies to each request, not to the whole sequence.
+		/// </summary>
+		private static void DownloadTile(MapTileKey tileKey, IList<string> tileUrlFormats, int index, int timeout,
+			Action<IMapTile> success, Action<Exception> error)
+		{
+			WebDownloader.DownloadDataAsync(string.Format(tileUrlFormats[index], tileKey.ToQuadKey()), timeout,
 				(stream, url) => success(new MapTileItem(tileKey, new ImageInfo(stream, url))), e =>
 				{
-					if (e is WebException webEx && webEx.Status == WebExceptionStatus.ProtocolError)
+					var webEx = e as WebException;
+					if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError)
 					{
+						// The server answered and refused, so the others are not asked.
 						error(new TileProviderAuthException());
+					}
+					else if (webEx != null && index + 1 < tileUrlFormats.Count)
+					{
+						DownloadTile(tileKey, tileUrlFormats, index + 1, timeout, success, error);
 					}
 					else
 					{
@@ -407,6 +397,44 @@
 				}, null);
 		}
 
+		#region IMapTileProvider members
+
+		public NameValueCollection Settings { get; private set; }
+
+		/// <summary>
+		/// Builds a new TileUrlBuilder on each call, so metadata is downloaded every time. That
+		/// step runs synchronously and can throw TileProviderAuthException directly instead of
+		/// calling error.
+		/// </summary>
+		public void GetTile(MapTileKey tileKey, Action<IMapTile> success, Action<Exception> error)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			// An unknown name raises ArgumentException (CultureNotFoundException derives from it),
+			// and the current culture stays in use.
+			if (!string.IsNullOrEmpty(Language))
+			{
+				try
+				{
+					culture = CultureInfo.GetCultureInfo(Language);
+				}
+				catch (ArgumentException)
+				{
+					// no action - use default culture
+				}
+			}
+			// Two-stage formatting: the first Format call writes "{0}" back into the style slot,
+			// and the second call fills that slot with the style name.
+			var serviceUrl = string.Format(ServiceUrlFormat, UseSecureConnection ? "https" : "http", "{0}", ApiKey);
+			var tilesProvider = new TileUrlBuilder(string.Format(serviceUrl, GetBingTileStyle(Style)), Timeout);
+			var tileUrlFormats = tilesProvider.GetTileUrlFormats(culture);
+			if (tileUrlFormats == null)
+			{
+				error(new InvalidOperationException("Tile metadata could not be loaded."));
+				return;
+			}
+			DownloadTile(tileKey, tileUrlFormats, 0, Timeout, success, error);
+		}
+
 		#endregion
 	}
 }
